The product page shows download progress on one row at a time, and a download can only be cancelled from its own row. Someone fetching several items at once cannot see how far the whole batch has got, or stop it without visiting every row.

We want the page to offer a combined progress between 0 and 1, a way to tell whether anything is still downloading, and a single command that cancels every listed content download in progress. Cancelled items should stop counting towards the total. Row progress and single-item cancelling must keep working as they do now.

The progress handler deals with one event at a time. It finds the list entry whose Download_Id and runtime type name match the event, then writes the percentage divided by 100 to that entry's bar. Once the row is updated, the event is forgotten. CancelFileCommand is just as narrow: it takes one Content and asks its downloader, if it has one, to cancel by that content's id. Neither piece knows that other downloads may be running alongside.

So a page-level figure needs some memory of what each download last reported. I could work it out on demand from the bar values already held by the rows, which would need no new state. The trouble is that cancelling writes nothing to the row here, so a half-finished, cancelled item would look the same as one still moving. Clearing the row's bar on cancel would fix that, but it would change what the row shows, and nobody is asking for that. A small map of the latest fractions, kept beside the handler, leaves the rows alone.

The key has to keep modules and contents apart, because the handler already matches on both id and type name, and two entries may share an id. I join the two into one string. Taking the id as an object means the key comes out the same whether the number arrives as an int, a long or a nullable, which matters because the cancel code casts Content.Id to int while the event carries its own ID.

The next question is what happens when one download of several finishes. If I dropped it at once, the combined bar would jump backwards. Take two downloads, one reporting 100 and the other 20. Today the rows get 1 and 0.2, and there is no combined value. If finished items were dropped, the page would show 0.2 just after having shown more. Keeping them until the batch is over gives 0.6, and the figure climbs to the end. When no fraction below 1 remains, the map is emptied, so the next batch starts from zero rather than being averaged with old results.

That also settles the idle case. With an empty map the mean falls back to 0 and the activity flag is false, so a page can hide its bar on the flag and never see a division over nothing. A single download at 45 gives 0.45 on both the row and the page, and the flag is true. When it reaches 100, the row's bar gets 1 while the page goes back to idle with 0.

Cancelling has to feed into the same bookkeeping. The single-item command keeps its call to the downloader exactly as it is, including doing nothing when none is attached, and then removes the item's fraction. With items at 50 and 30 the page shows 0.4, and cancelling the first leaves 0.3. I remove the fraction after the downloader call, so that a progress event raised during that call cannot leave the item behind.

For the cancel-everything command I go through the listed contents and pass only those with a recorded fraction below 1 to the same routine. Calling cancel on every content that has a downloader would be shorter, but it would also reach items that have already finished, and I don't know that a downloader ignores that harmlessly. The cost is that a download which has not yet reported any progress is not covered. Modules are left out too, since the existing cancel path takes a Content; if a module is reporting progress, it goes on counting towards the total.

Progress events probably do not all arrive on one thread, so I use a concurrent dictionary rather than a plain one. Its Values property returns a snapshot, which makes the mean and the activity check safe while another download is reporting. The page also needs to hear about changes, so both properties are raised through the page model base class whenever a fraction is recorded or removed.

Some things rest on the downloader and still have to be checked. It should report 100 at the end, because an item that stops just short would keep the batch open. Its reported ID should be the content id that cancelling already passes to it, which seems likely. A download that fails silently keeps its last fraction, much as its row keeps its last bar value, until it is retried or cancelled. An event arriving late, after a cancel, would count the item again in the same way.

Tests should pin down the 100 and 20 case at 0.6, the return to idle once both are done, and a module and a content with the same id counting as two downloads. They should also check that cancelling one of two items leaves only the other in the mean, and that cancelling everything calls the downloader for unfinished contents but not for finished ones. The page-level properties are new and the existing command keeps its name and parameter, so current bindings need no change.

@@ -3,13 +3,15 @@
  * route it to navigation, exam, download, copy and delete handlers. It also adds a
  * download-progress handler that updates the matching list item, a short-lived presigned S3 URL
  * builder, and async wrappers that fetch exam attempts and products. The commands are built fresh
- * on each property read, so they hold no state of their own.
+ * on each property read, so they hold no state of their own. The latest fraction of each download
+ * is kept apart from them, to give the page one overall progress.
  */
 using System;
 using SQLite;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Concurrent;
 using Amazon.S3;
 using Amazon.S3.Model;
 using Xamarin.Essentials;
@@ -75,6 +77,38 @@
         }
 
         #region=====FILE DOWNLOAD
+        // Last fraction reported by each download of the current batch. Concurrent, because
+        // progress events may arrive on different threads.
+        private readonly ConcurrentDictionary<string, double> downloadFractions = new ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// Mean fraction (0–1) of the current batch, finished downloads included; 0 when idle.
+        /// </summary>
+        public double OverallDownloadProgress
+        {
+            get { return downloadFractions.Values.DefaultIfEmpty(0d).Average(); }
+        }
+
+        public bool HasActiveDownloads
+        {
+            get { return downloadFractions.Values.Any(f => f < 1d); }
+        }
+
+        private static string DownloadKey(string type, object id)
+        {
+            return type + ":" + id;
+        }
+
+        private void RefreshOverallDownload()
+        {
+            // The batch is over once nothing is unfinished, so the next one starts from zero.
+            if (!HasActiveDownloads)
+                downloadFractions.Clear();
+
+            RaisePropertyChanged(nameof(OverallDownloadProgress));
+            RaisePropertyChanged(nameof(HasActiveDownloads));
+        }
+
         /// <summary>
         /// Progress events are matched to a list entry by both Download_Id and runtime type name,
         /// so a module and a content item with the same id are kept apart.
@@ -92,6 +126,9 @@
             ModulesAndContents
                     .FirstOrDefault(a => a.Download_Id == e.ID && a.GetType().Name == e.Type)
                     .Download_DownloadBarPercentage = e.DownloadPercentage / 100d;
+
+            downloadFractions[DownloadKey(e.Type, e.ID)] = e.DownloadPercentage / 100d;
+            RefreshOverallDownload();
         }
         #endregion
 
@@ -112,9 +149,35 @@
 
         public Command CancelFileCommand
         {
-            // Does nothing when no downloader is attached; otherwise cancels by the content id as
-            // an int.
-            get { return new Command<Content>(c => c.Downloader?.CancelAsync((int)c.Id)); }
+            get { return new Command<Content>(CancelContentDownload); }
+        }
+
+        public Command CancelAllFilesCommand
+        {
+            get { return new Command(CancelAllContentDownloads); }
+        }
+
+        private void CancelContentDownload(Content content)
+        {
+            // Skipped when no downloader is attached; otherwise cancels by the content id as an
+            // int.
+            content.Downloader?.CancelAsync((int)content.Id);
+
+            downloadFractions.TryRemove(DownloadKey(content.GetType().Name, content.Id), out _);
+            RefreshOverallDownload();
+        }
+
+        private void CancelAllContentDownloads()
+        {
+            if (ModulesAndContents == null)
+                return;
+
+            // Finished downloads are left alone.
+            foreach (var content in ModulesAndContents.OfType<Content>().ToList())
+            {
+                if (downloadFractions.TryGetValue(DownloadKey(content.GetType().Name, content.Id), out var fraction) && fraction < 1d)
+                    CancelContentDownload(content);
+            }
         }
 
         #region ---UPDATE Progress
